The camera carrier chases the target's x on every physics step, however small the movement, so a character shuffling back and forth on the spot keeps the whole view and its parallax layers swaying. Designers need a way to let the character move a little around the carrier before the view follows. Scenes that do not opt in must behave as they do today.

FollowCharacter takes targetTransform.position and, after the clamp against the bounds, uses its x as the place to move to. No tolerance sits between the two, so any offset between character and carrier, however slight, becomes movement. Smooth damping softens that movement but does not prevent it, and dampTime only trades lag for steadiness. Since every move is followed by MovePlane on the tagged layers, a character jittering in place probably makes the background drift as well.

I want a horizontal dead zone: a half width around the carrier's x inside which the target can roam freely. Raising dampTime is the alternative already at hand, but it also slows the camera during a real run, which is a different complaint. Inside the zone the aim is the carrier's own x. Outside it, the aim is the target's x pulled back by the half width, so the camera moves only far enough to put the character on the zone's edge. Aiming at the full target x once the edge is crossed would be simpler, but the aim would then jump by the half width at the crossing and the view would lurch.

Take a carrier at x 10 with both bounds far away. A target at 10.4 gives an aim of 10.4 today; with a half width of 1 the aim is 10 and there is nothing to chase. A target at 13 gives 13 today and 12 with the zone, and a target at 7 gives 8 instead of 7. With a half width of 0 the three aims are 10.4, 13 and 7, exactly as now, so 0 is the default and existing scenes keep their behaviour. A negative value typed in the inspector would push the aim past the target, so I treat it as 0.

The order relative to the clamp matters. I apply the zone first and clamp afterwards, so the final aim still respects the ground bounds. With minX 2, a carrier at 5, a target at 1 and a half width of 1, the zone yields 2 and the clamp leaves it there; with a half width of 0 it yields 1 and the clamp raises it to 2. The comment above that check speaks of a target at x 1, which no longer holds for every half width, so it has to speak of the aim instead. MoveCameraCarrierScript reads GetMinX and GetMaxX, and the bounds behind them do not change.

One thing to check in play is the moment the character turns back into the zone while the carrier is still moving: the damping probably lets it coast briefly before settling, which I prefer to a dead stop. A test should pin the aim for a target inside the zone, beyond either edge and exactly on an edge, plus the zero and negative half widths and a target beyond a bound.

@@ -2,7 +2,8 @@
  * Moves the camera carrier toward the target's x on each physics step with smooth damping, keeping
  * y at 0 and its own z. The aim x is clamped between two ground bounds, each widened by the
  * camera's right-edge world x. After each move, every MovingLayer-tagged object gets MovePlane
- * with the carrier's distPercentage.
+ * with the carrier's distPercentage. A positive deadZoneHalfWidth lets the target move that far
+ * from the carrier before the carrier follows; the clamp is applied after it.
  */
 #region
 
@@ -24,6 +25,13 @@
     private float minX;
 
     public float dampTime = 0.3f;
+
+    /// <summary>
+    ///   How far the target may be from the carrier on x, to either side, before the carrier follows.
+    ///   With 0 the carrier follows every movement.
+    /// </summary>
+    public float deadZoneHalfWidth = 0f;
+
     private float maxX;
     private MoveCameraCarrierScript moveCameraCarrierScript;
     private List<MoveLayerScript> layerList;
@@ -67,11 +75,35 @@
         }
     }
 
+    /// <summary>
+    ///   Returns the x to aim at so that the target ends up no further away than the dead zone's edge.
+    /// </summary>
+    private float ApplyDeadZone(float targetX)
+    {
+        var carrierX = transform.position.x;
+        var halfWidth = Mathf.Max(0f, deadZoneHalfWidth);
+        var offset = targetX - carrierX;
+
+        if (offset > halfWidth)
+        {
+            return targetX - halfWidth;
+        }
+
+        if (offset < -halfWidth)
+        {
+            return targetX + halfWidth;
+        }
+
+        // Inside the zone the carrier aims at where it already is.
+        return carrierX;
+    }
+
     private void FollowCharacter()
     {
         var targetPosition = targetTransform.position;
+        targetPosition.x = ApplyDeadZone(targetPosition.x);
 
-        // For example, with minX 2 and a target at x 1, the camera aims at x 2.
+        // For example, with minX 2 and a dead zone result of x 1, the camera aims at x 2.
         if (minX > targetPosition.x)
         {
             targetPosition.x = minX;
